Refreshing a runbook from cloud data can wipe details we already hold. When the data has no description, a shallow update blanks the stored one, although it keeps output types, tags and parameters. When the data has no modifier, the stored name is blanked by any update and by both conflict markings, even if the cloud modification time has not moved.

A shallow update should keep the description when none is supplied. A missing modifier should leave the stored name alone while the modification time is unchanged, and still blank it once the time differs or is absent. Full updates should still clear a missing description.

UpdateEntity writes the description and the modifier with a plain fallback to an empty string, and it does so before the check that ends a shallow update. So shallow protects output types, tags and parameters, but not the description. That is an odd split: the flag exists, probably, because some callers pass data from a listing that carries only part of each runbook. In such data a null description means it was not supplied, not that somebody cleared it.

The modifier has a related problem in three places. DeleteConflict, UpdateConflict and UpdateEntity all turn a null LastModifiedBy into an empty string and then stamp CloudLastModifiedOn. The name and the time describe one cloud modification. If the incoming time equals the one already recorded, the data speaks of the same modification and merely fails to name who made it, so erasing the name loses a fact that still holds. It hurts most on a conflict, where the user wants to know whose change they are up against.

Take an entity with description "Nightly cleanup", modifier "ops-admin" and a recorded time of 10:15:30. A shallow update arrives with null description, null modifier and a time of 10:15:30.482 on the same day, which should trim to 10:15:30. Under the present lines both texts become empty and the time stays as it was. Under the new lines the description stays "Nightly cleanup" and the modifier stays "ops-admin". If the data does carry either text, that value wins, as it does today.

Now let the same data carry 11:02:07. I do not want to keep "ops-admin" here, because that would credit a later change to someone who may not have made it. An unknown author is better shown as blank, so the modifier becomes empty, as it does now. That is why I reject the simplest remedy, falling back to the stored name every time. A missing time gets the same treatment: two nulls are no evidence of the same modification, so the name is blanked and CloudLastModifiedOn becomes null as before.

The description needs a different rule, because the time says nothing about whether a field was supplied. There the shallow flag is the right signal. A full update still treats null as cleared and writes an empty string, while a shallow one falls back to the stored text. The cost is that a description removed in the cloud can linger until the next full update, which is already how tags and parameters behave under shallow. I prefer that to moving the assignment below the early return, since a shallow update that does bring a description should go on applying it.

Since the modifier rule must be the same for both conflict helpers and for updates, I put it in one private method that stamps name and time together. Order matters inside it: the recorded time has to be compared before it is overwritten, otherwise the two would always match. Applying it to full updates as well is deliberate, because the link between name and time does not depend on how much data came along. Both texts keep a final fallback to an empty string, so an entity holding null still ends up with empty text.

One limit remains. Times are compared after TrimMilliseconds, so two modifications within the same second look like one, and an unnamed second one would keep the first name. Comparing the raw value would not help, because the entity only stores the trimmed time. The comments on the update and at the top of the file need to follow the new rules, since the present one says flatly that a null description or modifier becomes an empty string.

Tests should pin down a shallow update with a null description and with a supplied one, and a full update with a null description. For the modifier they should cover null with an equal time, a later time and no time, through UpdateEntity and each conflict helper. A newly created entity with no modifier should still get an empty string; its recorded time is presumably null before the first stamp, so nothing can match.

@@ -2,7 +2,9 @@
  * Translates runbook data read from Azure Automation into the local AutomationRunbook entity.
  * CreateEntity sets the fields fixed at creation and then runs a full UpdateEntity, so a new
  * entity starts out Synchronized. The two conflict helpers only flag a clash and stamp the cloud's
- * modifier and time.
+ * modifier and time. Cloud data may lack a description or a modifier; a known value is only blanked
+ * when the gap really says something about the runbook (see UpdateEntity and
+ * StampCloudModification).
  */
 using Azure.ResourceManager.Automation;
 using Evmeto.RunbookStudio.Models.Automation;
@@ -37,28 +39,28 @@
             // Only status, modifier and cloud timestamp change; the entity's description, tags and
             // parameters are left as they were.
             entity.SyncStatus = Models.Automation.SyncStatus.DeletedOnPremConflict;
-            entity.LastModifiedBy = source.LastModifiedBy ?? string.Empty;
-            entity.CloudLastModifiedOn = source.LastModifiedOn?.TrimMilliseconds();
+            StampCloudModification(source, entity);
         }
 
         public static void UpdateConflict(this AutomationRunbookData source, AutomationRunbook entity)
         {
             entity.SyncStatus = Models.Automation.SyncStatus.UpdateConflict;
-            entity.LastModifiedBy = source.LastModifiedBy ?? string.Empty;
-            entity.CloudLastModifiedOn = source.LastModifiedOn?.TrimMilliseconds();
+            StampCloudModification(source, entity);
         }
 
         public static void UpdateEntity(this AutomationRunbookData source, AutomationRunbook entity, bool shallow = false)
         {
             // Clears any earlier message and marks the entity Synchronized even when shallow is
-            // set. A null description or modifier becomes an empty string, while a null
-            // LastModifiedOn leaves CloudLastModifiedOn null.
+            // set.
             entity.StatusMessage = string.Empty;
             entity.State = source.GetRunbookState();
             entity.SyncStatus = Models.Automation.SyncStatus.Synchronized;
-            entity.Description = source.Description ?? string.Empty;
-            entity.LastModifiedBy = source.LastModifiedBy ?? string.Empty;
-            entity.CloudLastModifiedOn = source.LastModifiedOn?.TrimMilliseconds();
+
+            // In a full update a null description means that the runbook has none. In a shallow
+            // one it may just not have been supplied, so the existing text is kept.
+            var knownDescription = shallow ? entity.Description : null;
+            entity.Description = source.Description ?? knownDescription ?? string.Empty;
+            StampCloudModification(source, entity);
 
             // A shallow update stops here and keeps the existing output types, tags and
             // parameters.
@@ -81,5 +83,20 @@
             )
                 .ToList();
         }
+
+        private static void StampCloudModification(AutomationRunbookData source, AutomationRunbook entity)
+        {
+            // A null LastModifiedOn leaves CloudLastModifiedOn null.
+            var modifiedOn = source.LastModifiedOn?.TrimMilliseconds();
+
+            // The known modifier belongs to the recorded cloud timestamp. It stays valid while that
+            // timestamp is unchanged, but must not be credited with a different modification. The
+            // comparison has to come before the timestamp is overwritten.
+            var isSameModification = modifiedOn != null && modifiedOn == entity.CloudLastModifiedOn;
+            var knownModifier = isSameModification ? entity.LastModifiedBy : null;
+
+            entity.LastModifiedBy = source.LastModifiedBy ?? knownModifier ?? string.Empty;
+            entity.CloudLastModifiedOn = modifiedOn;
+        }
     }
 }
